Printing from the signature preview ignores most of what the user picks in the print dialog. Only the chosen printer counts: asking for three copies gives one, and the image printing button offers no page range. Its pages are also stretched by fixed factors, so proportions change, the bottom edge can fall off the A4 sheet and landscape pages are cut. Both print buttons that show our dialog should respect copies. Image printing should offer a page range, keep each page whole, in proportion and in its own orientation, and leave no temporary image behind afterwards.

The image route has two halves. The PDF becomes a multi-page TIFF through one of two converter instances, chosen by bitness, and imprimir_imagen then shows a print dialog and draws every frame. The second half is where the user's choices get lost. It builds a fresh PrintDocument and takes exactly one thing from the dialog, PrinterSettings.PrinterName. Copies, collation and double-sided printing all sit in the same settings object and are dropped. Someone who asks for three copies gets one.

The page range is not even offered. The dialog never sets AllowSomePages, and the PrintPage handler starts at frame zero and runs until currentpage reaches numofpages. To reprint page 3 of a long document the user has to print all of it.

The drawing is the other weakness. The width is divided by 2.16 and the height by 1.86, whatever the frame looks like. The comment beside it already works out the case that shows the harm: a 1700×2200 frame is drawn at 787×1182. Printer units are hundredths of an inch, so an A4 sheet is about 827×1169, and 1182 runs past the bottom before any printer margin is counted. The shape is wrong too, since 1700 to 2200 is a ratio of about 0.77 and 787 to 1182 is about 0.67.

A landscape frame does worse. At 2200×1700 the present arithmetic gives 1018×913 on a portrait sheet 827 wide, so almost two inches on the right are lost. Nothing in the handler sets the orientation of the page.

Other constants would only move the problem to another page size, so I drop them. Each frame carries its resolution, so its real size can be computed as pixels times 100 divided by dots per inch, separately for each axis. Doing it per axis matters because a TIFF may have different horizontal and vertical densities, and comparing raw pixels would then distort the page again. The printer's Graphics reports its printable region in the same unit through VisibleClipBounds, so the scale is the smaller of the two ratios.

I cap that scale at 1. Without the cap a half-sheet document would be blown up to fill A4, which nobody expects from a print button. The page stays at the top of the printable area, as it does today, and is centred horizontally, because the leftover width looks like a mistake when it all falls on one side.

With the familiar frame at 200 dots per inch, 1700×2200 becomes a page of 850×1100. On a printer whose printable area is 800×1140, the ratios are about 0.941 and 1.036, so the scale is 0.941 and the drawing is 800×1035. The whole page is there and its ratio is still 0.77. The landscape frame becomes 1100×850, and on the turned sheet with 1140×800 available it is drawn at about 1035×800, starting some 52 units from the left.

Orientation has to be decided before the page starts, so PrintPage is too late for it. QueryPageSettings is raised before each page with settings for that page alone, and it is the right place to compare the frame's width and height. A document that mixes both shapes then turns only the sheets that need it. The paper stays A4, as the code already forces it. This depends on the converter keeping a landscape page landscape in the TIFF, which it probably does; that is worth checking with a real document.

For the range, the dialog needs to know how many pages exist, so the image has to be opened before the dialog appears. I could ask for the range first and pass it to the converters through FirstPageToConvert and LastPageToConvert, saving work on long files. That needs the page count from another source and relies on how both converter classes treat those bounds. Converting everything, as now, and choosing among frames is safer, and a cancelled dialog costs the same conversion it costs today.

A document of five pages with 2 to 3 chosen starts at index 1 with a last index of 2. The handler draws index 1, advances to 2 and continues, draws index 2, advances to 3 and stops, so exactly two sheets come out. With all pages chosen the indices run from 0 to 4, the same frames as today. A range typed backwards is read in ascending order, and one lying wholly outside the document shows a notice instead of asking for a frame that does not exist.

The 64-bit handler that sends the PDF bytes straight to the printer has the same gap with copies. A raw job passes no settings along, so the only honest way to make three copies is to send the file three times. It offers no page range, since its dialog does not enable one, and I leave that alone because raw bytes cannot be cut by page there.

The image is also never disposed. Image.FromFile holds the TIFF open, so when the form closes, the clean-up of the temp folder can meet a locked file; its own comment says the TIFF files are expected to go at that point. Disposing the image as soon as Print returns, or when the user cancels, frees the file, and the button handler can then delete it in a finally block. This also matters when printing throws, for example because the printer has gone away: the exception still surfaces as it does now, but the temporary copy does not linger.

To own the file's lifetime in one place, the handler has to know its name. Both conversion methods currently repeat the naming loop, the call to print and the failure message. I let them do only the conversion and return its result, with the naming shared and the message shown once by the handler with the same text. The two methods remain separate because their converter objects are of different types, and I would rather not force a common shape on classes that belong elsewhere. The sbit parameter they received was not used in either body, so it gives way to the output path.

Checks should pin down the geometry first: a portrait and a landscape frame, a frame with unequal densities, and a small one that must not grow, each compared with the printable area. Then the range, with first page only, last page only, the middle pair, a reversed pair and everything. Printing to a virtual printer with three copies on both routes covers the settings. Finally, after printing, after cancelling and after a failed conversion, the temp folder should hold no TIFF while the form is still open.

@@ -330,7 +330,12 @@
                 print.PrinterSettings = new System.Drawing.Printing.PrinterSettings();
                 if (DialogResult.OK == print.ShowDialog(this))
                 {
-                    RawPrinterHelper.SendFileToPrinter(print.PrinterSettings.PrinterName, temporal);
+                    // A raw job carries no printer settings, so each copy is a job of its own.
+                    int copias = Math.Max(1, (int)print.PrinterSettings.Copies);
+                    for (int n = 0; n < copias; n++)
+                    {
+                        RawPrinterHelper.SendFileToPrinter(print.PrinterSettings.PrinterName, temporal);
+                    }
 
                 }
 
@@ -621,7 +626,7 @@
 
         /// <summary>
         /// Disposes the viewer before deleting, since it may still hold the loaded file open;
-        /// deleting the whole temp folder also removes the TIFF files made for printing.
+        /// emptying the temp folder also removes any TIFF file that a print could not delete.
         /// </summary>
         private void PreviewFirmaPDF_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -633,7 +638,8 @@
         }
 
         /// <summary>
-        /// Handler for "Imprimir FD": renders the PDF to a multi-page TIFF and prints it as images.
+        /// Handler for "Imprimir FD": renders the PDF to a multi-page TIFF, prints it as images and
+        /// deletes the TIFF, also when the user cancels or the print fails.
         /// The native converter DLL for the current bitness must sit in the x32 or x64 subfolder
         /// next to the executable.
         /// </summary>
@@ -645,7 +651,6 @@
                     MessageBox.Show("No se encontro biblioteca para completar operación de impresión: "+ System.Windows.Forms.Application.StartupPath + "\\" + sbit + "\\gsdll32.dll", "AVISO");
                     return;
                 }
-                ConvertSingleImage32(temporal,sbit);
             }
             else
             {
@@ -655,14 +660,45 @@
                     MessageBox.Show("No se encontro biblioteca para completar operación de impresión: " + System.Windows.Forms.Application.StartupPath + "\\" + sbit + "\\gsdll64.dll", "AVISO");
                     return;
                 }
-                ConvertSingleImage(temporal,sbit);
+            }
+
+            string page = nombre_tiff(temporal);
+            try
+            {
+                bool result = (sbit == "x32") ? ConvertSingleImage32(temporal, page) : ConvertSingleImage(temporal, page);
+                if (result)
+                {
+                    imprimir_imagen(page);
+                }
+                else
+                {
+                    MessageBox.Show("Hubo un error en el proceso de impresion", "ERROR");
+                }
+            }
+            finally
+            {
+                eliminar_archivo(page);
             }
         }
         //-----------------------//
-        private void ConvertSingleImage(string filename,string sbit)
-        {
-
-            bool result = false;
+        /// <summary>
+        /// Output name is the PDF name plus ".tiff", e.g. "doc.pdf.tiff". On a collision each
+        /// "tiff" is replaced by "<![CDATA[<ticks>]]>.tiff"; since the ticks never change, a further
+        /// collision appends another ticks segment until the name is free.
+        /// </summary>
+        private string nombre_tiff(string filename)
+        {
+            FileInfo fi = new FileInfo(filename);
+            string page = string.Format(@"{0}\{1}{2}", fi.Directory, fi.Name, ".tiff");
+            while (File.Exists(page))
+            {
+                page = page.Replace("tiff", string.Format("{1}{0}", ".tiff", m_fechaActual.Ticks));
+            }
+            return page;
+        }
+        //-----------------------//
+        private bool ConvertSingleImage(string filename, string page)
+        {
             // A single output file receives all pages, and each page is written as an
             // LZW-compressed TIFF frame.
             converter.OutputToMultipleFile = false;
@@ -671,88 +707,113 @@
             converter.FitPage = true;
             converter.JPEGQuality = 100;
             converter.OutputFormat = "tifflzw";
-            FileInfo fi = new FileInfo(filename);
-            // Output name is the PDF name plus ".tiff", e.g. "doc.pdf.tiff". On a collision each
-            // "tiff" is replaced by "<ticks>.tiff", giving "doc.pdf.<ticks>.tiff"; since the ticks
-            // never change, a further collision appends another ticks segment until the name is
-            // free.
-            string page = string.Format(@"{0}\{1}{2}", fi.Directory, fi.Name, ".tiff");
-            while (File.Exists(page))
-            {
-                page = page.Replace("tiff", string.Format("{1}{0}", ".tiff", m_fechaActual.Ticks));
-            }
-            result = converter.Convert(fi.FullName, page);
-            if (result) imprimir_imagen(page);
-            if (!result)
-            {
-                MessageBox.Show("Hubo un error en el proceso de impresion", "ERROR");
-            }
+            return converter.Convert(filename, page);
         }
         //-----------------------//
-        private void ConvertSingleImage32(string filename, string sbit)
-        {
-
+        private bool ConvertSingleImage32(string filename, string page)
+        {
             // Same flow as ConvertSingleImage, using the 32-bit converter instance.
-            bool result = false;
             converter32.OutputToMultipleFile = false;
             converter32.FirstPageToConvert = -1;
             converter32.LastPageToConvert = -1;
             converter32.FitPage = true;
             converter32.JPEGQuality = 100;
             converter32.OutputFormat = "tifflzw";
-            FileInfo fi = new FileInfo(filename);
-            string page = string.Format(@"{0}\{1}{2}", fi.Directory, fi.Name, ".tiff");
-            while (File.Exists(page))
-            {
-                page = page.Replace("tiff", string.Format("{1}{0}", ".tiff", m_fechaActual.Ticks));
-            }
-            result = converter32.Convert(fi.FullName, page);
-            if (result) imprimir_imagen(page);
-            if (!result)
-            {
-                MessageBox.Show("Hubo un error en el proceso de impresion", "ERROR");
-            }
-        }
-        /// <summary>
-        /// Prints each frame of a multi-frame image as one A4 page on the printer picked in the
-        /// dialog. The frame count comes from the image's first frame dimension.
+            return converter32.Convert(filename, page);
+        }
+        /// <summary>
+        /// Prints the chosen frames of a multi-frame image, one per A4 page, with the printer,
+        /// copies and page range picked in the dialog. The frame count comes from the image's first
+        /// frame dimension. The file is released before the method returns.
         /// </summary>
         private void imprimir_imagen(string imagen)
         {
-
+            using (System.Drawing.Image i = System.Drawing.Image.FromFile(imagen))
+            {
+                Guid objGuid = i.FrameDimensionsList[0];
+                FrameDimension objDimension = new FrameDimension(objGuid);
+                int numofpages = i.GetFrameCount(objDimension);
+
+                System.Drawing.Printing.PrinterSettings opciones = elegir_impresion(numofpages);
+                if (opciones == null) { return; }
+
+                // Frames count from 0, while the dialog counts pages from 1.
+                int currentpage = 0;
+                int ultimapagina = numofpages - 1;
+                if (opciones.PrintRange == PrintRange.SomePages)
+                {
+                    currentpage = Math.Max(1, Math.Min(opciones.FromPage, opciones.ToPage)) - 1;
+                    ultimapagina = Math.Min(numofpages, Math.Max(opciones.FromPage, opciones.ToPage)) - 1;
+                }
+                if (currentpage > ultimapagina)
+                {
+                    MessageBox.Show("El rango elegido no contiene páginas del documento", "AVISO");
+                    return;
+                }
+
+                PrintDocument pd = new PrintDocument();
+                pd.PrinterSettings = opciones;
+                PaperSize paperSize = new PaperSize();
+                paperSize.RawKind = (int)PaperKind.A4;
+                pd.DefaultPageSettings.PaperSize = paperSize;
+                // Raised before each page starts, the last moment at which the sheet can be turned.
+                pd.QueryPageSettings += new QueryPageSettingsEventHandler(delegate(Object sender2, QueryPageSettingsEventArgs args)
+                {
+                    i.SelectActiveFrame(objDimension, currentpage);
+                    SizeF hoja = tamano_hoja(i);
+                    args.PageSettings.Landscape = (hoja.Width > hoja.Height);
+                });
+                // The handler runs once per page; currentpage is captured by the closure, so each
+                // call advances it and printing stops after the last chosen page.
+                pd.PrintPage += new PrintPageEventHandler(delegate(Object sender2, PrintPageEventArgs args)
+                {
+                    i.SelectActiveFrame(objDimension, currentpage);
+                    dibujar_hoja(args.Graphics, i);
+
+                    currentpage++;
+                    args.HasMorePages = (currentpage <= ultimapagina);
+                });
+                pd.Print();
+            }
+        }
+        /// <summary>
+        /// Shows the print dialog with a page range from 1 to numofpages; returns null when the
+        /// user cancels.
+        /// </summary>
+        private System.Drawing.Printing.PrinterSettings elegir_impresion(int numofpages)
+        {
             PrintDialog pr = new PrintDialog();
             pr.UseEXDialog = true;
-            DialogResult result = pr.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-
-                PrintDocument pd = new PrintDocument();
-                pd.PrinterSettings.PrinterName = pr.PrinterSettings.PrinterName;
-                int currentpage = 0;
-                int numofpages = 0;
-                PaperSize paperSize = new PaperSize();
-                paperSize.RawKind = (int)PaperKind.A4;
-                System.Drawing.Image i = System.Drawing.Image.FromFile(imagen);
-                Guid objGuid = i.FrameDimensionsList[0];
-                FrameDimension objDimension = new FrameDimension(objGuid);
-                numofpages = i.GetFrameCount(objDimension);
-                pd.DefaultPageSettings.PaperSize = paperSize;
-                // The handler runs once per page; currentpage is captured by the closure, so each
-                // call advances it and printing stops once it reaches the frame count.
-                pd.PrintPage += new PrintPageEventHandler(delegate(Object sender2, PrintPageEventArgs args)
-                {
-                    i.SelectActiveFrame(objDimension, currentpage);
-
-                    // Width is divided by 2.16 and height by 1.86. Example: a 1700×2200 frame is
-                    // drawn at 787×1182 from the page's top-left corner.
-                    double factorescala = 2.16;
-                    args.Graphics.DrawImage(i, 0, 0, (int)(i.Width / factorescala), (int)(i.Height / (factorescala - 0.30)));
-
-                    currentpage++;
-                    args.HasMorePages = (currentpage < numofpages);
-                });
-                pd.Print();
-            }
+            pr.PrinterSettings = new System.Drawing.Printing.PrinterSettings();
+            // The dialog rejects a FromPage or ToPage outside the minimum and maximum.
+            pr.AllowSomePages = true;
+            pr.PrinterSettings.MinimumPage = 1;
+            pr.PrinterSettings.MaximumPage = numofpages;
+            pr.PrinterSettings.FromPage = 1;
+            pr.PrinterSettings.ToPage = numofpages;
+            return (pr.ShowDialog(this) == DialogResult.OK) ? pr.PrinterSettings : null;
+        }
+        /// <summary>
+        /// Real size of the active frame in hundredths of an inch, the unit of a printer's Graphics.
+        /// Each axis uses its own resolution, because they can differ in a TIFF.
+        /// </summary>
+        private SizeF tamano_hoja(System.Drawing.Image i)
+        {
+            return new SizeF(i.Width * 100f / i.HorizontalResolution, i.Height * 100f / i.VerticalResolution);
+        }
+        /// <summary>
+        /// Draws the active frame at the top of the printable area, centred horizontally. It is
+        /// shrunk in proportion when it does not fit and never enlarged. Example: a 1700×2200 frame
+        /// at 200 dpi is 850×1100, and in an area of 800×1140 it is drawn at 800×1035.
+        /// </summary>
+        private void dibujar_hoja(System.Drawing.Graphics lienzo, System.Drawing.Image i)
+        {
+            RectangleF area = lienzo.VisibleClipBounds;
+            SizeF hoja = tamano_hoja(i);
+            float escala = Math.Min(1f, Math.Min(area.Width / hoja.Width, area.Height / hoja.Height));
+            float ancho = hoja.Width * escala;
+            float alto = hoja.Height * escala;
+            lienzo.DrawImage(i, area.X + (area.Width - ancho) / 2, area.Y, ancho, alto);
         }
 
         /// <summary>
